The main menu ignores the Android back button entirely: the frame update of the menu script does nothing. Players who press back expect to return to the home screen, as the home button does. Separately, every menu button starts a scene load on each press. A quick double tap, or a tap plus the back key, can queue more than one transition. The menu should send players home when the back key is pressed, with an Inspector option to turn this off for builds that handle back elsewhere. Once any transition has started, further presses should be ignored.

Today the menu script reacts only to its five public button handlers. `PushHomeButton`, `PushGachaButton`, `PushTeamEditButton`, `PushBattleButton` and `PushSettingButton` each play `SoundManager.Instance.PlayButton2SE()`, call `MoveCenterLoadImage()` on the `LoadImage` component and call `SceneManager.LoadScene` with their target. The home, gacha and team edit handlers also set `Time.timeScale = 1` before loading, and the battle and settings handlers do not. `Update` is an empty method body, so the script never looks at input by itself.

That leaves two gaps. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and nothing on this screen listens for it. Pressing back on the menu does nothing, even though there is an obvious place to go: the home scene that the home button already loads. The second gap is that no handler remembers that a transition is already under way. A button pressed twice before the new scene replaces this one calls `LoadScene` twice. The same happens with a button press plus a back key press. Each call also replays the button sound and moves the load image again.

The back key should behave exactly like tapping the home button. It should play the same sound, centre the same load image, reset the time scale and load `HomeScene`. The simplest faithful way is to call `PushHomeButton()` from `Update` when `Input.GetKeyDown(KeyCode.Escape)` is true. That keeps one definition of "go home" rather than a second copy that could drift. `Input` lives in `UnityEngine`, which is already imported, so no new using line is needed.

Not every build will want this. Some scenes or platforms may already route the back key elsewhere, and a designer may want to turn it off on one menu prefab. So I expose a public bool, `BackKeyToHome`, defaulting to true, in the same PascalCase style as the existing public fields `NameText`, `LvText` and `LoadImage`. It shows in the Inspector like them. The default of true means the feature works without touching existing scenes, and unticking it brings back today's behaviour for the back key.

For the repeated-press problem, the five handlers already repeat the same three or four lines. Rather than adding the same guard five times, I route them all through one private method, `LoadMenuScene(string sceneName, bool resetTimeScale)`. It returns immediately if a private `isLoadingScene` flag is set. Otherwise it sets the flag and then does the sound, load image, optional time scale reset and `LoadScene`, in that same order. The guard then lives in one place, and the back key path gets it for free because it goes through `PushHomeButton`.

I considered making every handler reset the time scale, since the battle and settings handlers are the odd ones out. That is a behaviour change nobody asked for, and the comment in the battle handler deliberately records the difference. The helper therefore takes `resetTimeScale` explicitly. Home, gacha and team edit pass true; battle and settings pass false. The comment in the battle handler stays true as written, because neither of those handlers resets the time scale, so it needs no mending.

The public handler names and signatures stay exactly as they are. The scene builder wires this script by name and the menu tests drive it with "press MenuManager." plus a handler name. Both keep working. A single press of any handler produces the same sound, load image movement, time scale effect and scene load as before. Only the second and later presses in the same menu instance change: they now do nothing.

The flag never needs resetting. `LoadScene` in single mode replaces the current scene, and this `MenuManager` is destroyed with it. A fresh menu scene gets a fresh instance with `isLoadingScene` false. If the target scene somehow failed to load, the menu would stay unresponsive. But `LoadScene` with a scene name that is not in the build already only logs an error, and the scene names here are fixed strings, so I accept that.

For a concrete case, suppose the player taps the gacha button and then taps team edit before the next frame swaps scenes. Under the present lines, the first tap plays the sound, centres the load image, sets `Time.timeScale` to 1 and requests `GachaScene`. The second tap does all of that again and requests `TeamEditScene`, so the player hears two sounds and may end up in team edit. Under the new lines, the first tap sets `isLoadingScene` to true and requests `GachaScene`. The second tap returns at the guard with no sound and no request, so the player lands in the gacha scene.

Now suppose the player presses the back key on the menu with `BackKeyToHome` left at true. Today nothing happens. With the change, `Update` sees `GetKeyDown(KeyCode.Escape)` true on that frame and calls `PushHomeButton()`. That plays the sound, centres the load image, sets the time scale to 1 and requests `HomeScene`. Holding the key down does not repeat, because `GetKeyDown` is true only on the frame the key goes down, and a second press is caught by the flag anyway. With `BackKeyToHome` unticked, the back key does nothing, as today.

Time scale does not interfere with reading the key. `Start` sets `Time.timeScale = 1`, and `Input.GetKeyDown` does not depend on time scale in any case. In the editor, Escape triggers the same path, which makes the feature easy to try without a device. One subtle case remains: a tap and the back key landing on exactly the same frame. Whichever runs first sets the flag, and the other is ignored, which is the intended outcome.

A play-mode test should pin down three things. Pressing a handler twice in a row loads only the first target. Simulating Escape with the option on loads `HomeScene`, and with the option off it leaves the menu in place. Battle and settings still leave `Time.timeScale` untouched while home, gacha and team edit set it to 1. The existing menu tests that press each handler once and wait should pass unchanged, since a single press behaves exactly as before.

@@ -16,6 +16,12 @@
     public GameObject LvText;
 
     public GameObject LoadImage;
+
+    // When true, the device back key (Escape in the editor) returns to the home scene.
+    public bool BackKeyToHome = true;
+
+    // Set once a scene transition starts so that later presses are ignored.
+    private bool isLoadingScene = false;
 
     // Start is called before the first frame update
     void Start()
@@ -45,7 +51,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (BackKeyToHome && Input.GetKeyDown(KeyCode.Escape))
+        {
+            PushHomeButton();
+        }
+    }
 
+    /// <summary>
+    /// Plays the button sound, centres the load image and loads the given scene.
+    /// Does nothing if a transition has already started.
+    /// </summary>
+    private void LoadMenuScene(string sceneName, bool resetTimeScale)
+    {
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
+
+        SoundManager.Instance.PlayButton2SE();
+        this.LoadImage.GetComponent<LoadImage>().MoveCenterLoadImage();
+        if (resetTimeScale)
+        {
+            Time.timeScale = 1;
+        }
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
@@ -53,10 +83,7 @@
     /// </summary>
     public void PushHomeButton()
     {
-        SoundManager.Instance.PlayButton2SE();
-        this.LoadImage.GetComponent<LoadImage>().MoveCenterLoadImage();
-        Time.timeScale = 1;
-        SceneManager.LoadScene("HomeScene");
+        LoadMenuScene("HomeScene", true);
     }
 
     /// <summary>
@@ -64,10 +91,7 @@
     /// </summary>
     public void PushGachaButton()
     {
-        SoundManager.Instance.PlayButton2SE();
-        this.LoadImage.GetComponent<LoadImage>().MoveCenterLoadImage();
-        Time.timeScale = 1;
-        SceneManager.LoadScene("GachaScene");
+        LoadMenuScene("GachaScene", true);
     }
 
     /// <summary>
@@ -75,10 +99,7 @@
     /// </summary>
     public void PushTeamEditButton()
     {
-        SoundManager.Instance.PlayButton2SE();
-        this.LoadImage.GetComponent<LoadImage>().MoveCenterLoadImage();
-        Time.timeScale = 1;
-        SceneManager.LoadScene("TeamEditScene");
+        LoadMenuScene("TeamEditScene", true);
     }
 
     /// <summary>
@@ -88,9 +109,7 @@
     {
         // Unlike the home, gacha and team edit handlers, this one and the settings handler do not
         // set timeScale before loading.
-        SoundManager.Instance.PlayButton2SE();
-        this.LoadImage.GetComponent<LoadImage>().MoveCenterLoadImage();
-        SceneManager.LoadScene("BattleSelectScene");
+        LoadMenuScene("BattleSelectScene", false);
     }
 
     /// <summary>
@@ -98,8 +117,6 @@
     /// </summary>
     public void PushSettingButton()
     {
-        SoundManager.Instance.PlayButton2SE();
-        this.LoadImage.GetComponent<LoadImage>().MoveCenterLoadImage();
-        SceneManager.LoadScene("SettingsScene");
+        LoadMenuScene("SettingsScene", false);
     }
 }
